The example's command-line parsing is fragile. Running with `--seconds 12.5` on a machine with a comma-decimal locale silently gives a different time limit. A bad number such as `--seed abc` crashes with an unhandled exception instead of printing the usage line. A numeric mode such as `99` is accepted even though no such mode exists. Every bad argument should print the usage text and exit with code 2, and numbers should parse the same on every machine.

Main reads its arguments in one loop. `--seconds` goes through `float.Parse` and `--seed` through `int.Parse`, and anything else is handed to `Enum.TryParse` for the mode. Only the mode branch can fail gracefully into the usage message and `return 2`. The two numeric branches throw `FormatException` on bad input, so the process dies with a stack trace and a different exit code. `float.Parse` with no culture argument also follows the current culture. Under a German culture, `--seconds 12.5` treats the dot as a group separator and yields 125 rather than 12.5. Nothing warns about it, and the run simply lasts ten times longer.

The mode branch has a weakness of its own. `Enum.TryParse` accepts any integer string and happily produces an undefined value. `99` probably parses to a `MatchSettings.GameMode` that no menu could select, and that value then gets written into `MatchSettings.Instance.CurrentGameMode`. I pair the parse with `Enum.IsDefined` so only real modes get through. This also rejects comma-joined names like "SliceHunt, SlothHunt", which TryParse would otherwise combine.

I could wrap the parses in try/catch, but the file already uses the TryParse pattern for the mode. So I restructure the loop so each branch only sets an `ok` flag, and a single failure path prints the existing usage text and returns 2. That keeps one copy of the usage line. Seconds go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The seed gets the same invariant treatment. I also require `seconds > 0f`. A zero or negative limit means `Time.time < seconds` is false from the start, so the loop never steps a frame. `NaN` fails the comparison the same way, and invariant TryParse would accept the string "NaN". `> 0f` rejects all of those, while positive infinity still passes and means "run until the score screen".

Examples. `--seconds 12.5` under a comma-decimal culture currently sets the limit to 125; afterwards it is 12.5 everywhere. `--seed abc` currently throws out of Main; afterwards it prints the usage line and exits with 2. `99` as the mode currently starts a match in an undefined mode; afterwards it gets the usage line. Valid invocations like `slicehunt --seconds 600 --seed 3` behave exactly as before, and the defaults and the output stay unchanged. A failed TryParse overwrites `seconds` or `seed` with zero, but that is harmless because we return straight away. `Match.Start` and its callers are untouched, so the tests that call it directly see no difference.

A test of this would drive Main with argument arrays. `--seconds 0`, `--seconds x`, `--seed 1.5` and an undefined numeric mode should each return 2 without starting a match. Under a non-invariant current culture, `--seconds 0.1` should stop at about 0.1 s of game time.

@@ -5,6 +5,7 @@
 //   dotnet run --project example -- [mode] [--seconds N] [--seed N]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,14 @@
         int seed = 1;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--seconds" && i + 1 < args.Length) seconds = float.Parse(args[++i]);
-            else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
-            else if (!Enum.TryParse(args[i], true, out mode))
+            bool ok;
+            if (args[i] == "--seconds" && i + 1 < args.Length)
+                ok = float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f;
+            else if (args[i] == "--seed" && i + 1 < args.Length)
+                ok = int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+            else
+                ok = Enum.TryParse(args[i], true, out mode) && Enum.IsDefined(typeof(MatchSettings.GameMode), mode);
+            if (!ok)
             {
                 Console.Error.WriteLine("usage: Example [" + string.Join("|", Enum.GetNames(typeof(MatchSettings.GameMode))) + "] [--seconds N] [--seed N]");
                 return 2;
